Storno of a bill always reverses the whole original document: all amounts, all position quantities and all cash paid in. If the bill already had a correction document pointing at it, for example a partial correction of some positions, a later storno reverses those positions and that money a second time. The positions offered for a new correction ignore earlier corrections in the same way. Both operations should optionally take existing corrections into account and reverse only what is left. Storno of a bill that is already fully corrected should be refused. Current behaviour stays the default.

Today `Storno` reads the original `dokument` row and copies it under the number "<numer> STORNO". It sets `idk` to the original id and negates the nine amount columns `kwota`, `bra` … `brz`. It then copies every `obroty` row of the original with `-p.Dec("ilosc")`. For the cash correction it takes `GotowkaDoDokumentu(idDokumentu).Kwota`, the sum of `raport` rows of kind 'G` for the original only. `PozycjeDoKorekty` likewise returns every position of the original with the opposite sign. Nothing in either path looks at documents whose `idk` already points at the bill.

The only guard against double reversal is the check on the number: if a document called "<numer> STORNO" exists, the storno is refused. A correction document created from `PozycjeDoKorekty` (the positions carry `Korekta = 2`) is probably stored with `idk` set to the original, just as the storno is. It has a different number, so it passes that check. The totals across original, correction and storno then no longer net to zero.

A concrete case: the original has `kwota` 100 and one position with `ind_typ` "A" and `ilosc` 3. An earlier correction with `idk` pointing at it holds "A" at `ilosc` -1 and `kwota` -33.33. Under the present lines the storno gets `kwota` -100 and "A" at -3, so the net across the three documents is `kwota` -33.33 and quantity -1. That is a double reversal. With the new option the storno gets `kwota` -(100 + -33.33) = -66.67 and "A" at -2, and the net is zero.

I want this as an option, not a change of default. Existing callers of `Storno(id, prac, korygujKase)` and `PozycjeDoKorekty(id)` must keep getting exactly what they get today. So both methods take a trailing `bool uwzglednijKorekty = false`. With `false`, the new code uses an empty dictionary where it would otherwise use the earlier corrections. The header loop adds `GetValueOrDefault` = 0 to each amount, and the position helper returns the quantity unchanged. Results, texts and order therefore stay the same.

For the header I pull the nine amount columns into one static array `KolumnyKwot`. The storno loop and the new sum query then cannot drift apart. `SumyKorekt` builds one `SELECT IFNULL(SUM(col),0) AS col, …` over `dokument WHERE idk=@idDokumentu AND id<>@idDokumentu`. The `id<>` condition is defensive, in case a row ever points at itself. Each column of the storno becomes `-(original + sum of corrections)`. Corrections are stored with negative amounts, so this is the part still open.

Positions are harder because a correction does not record which original row it reverses. I key by trimmed `ind_typ` and not by `idt`. `PozycjeDoKorekty` fills `UslugaId` from `idt` or falls back to the `slusl` id, so a saved correction may carry a different `idt` from the original row, while `ind_typ` is copied in trimmed form. `IlosciSkorygowane` sums correction quantities per `ind_typ`. Rows are summed by their trimmed key in C#, so padding differences do not split a group. `Pozostalo` then uses that pool up in position order. When the pool and the quantity have opposite signs, it takes `min(|ilosc|, |pool|)` with the pool's sign, lowers the pool and returns what is left. With quantity 3 and pool -1 it returns 2 and leaves 0. With quantity 3 and pool -5 it returns 0 and leaves -2 for the next row of the same type. A pool with the same sign as the quantity, or an empty one, leaves the quantity alone.

Under the option, a position that comes out at zero is skipped. The storno leaves it out, and `PozycjeDoKorekty` filters it out with `Where(p => !uwzglednijKorekty || p.Ilosc != 0)`. Without the option the filter is a no-op, so zero-quantity rows that exist today are still returned. `PozycjeDoKorekty` turns from an expression body into a block because the pool has to exist before the LINQ chain. The `Select` mutates it, which is safe here because `ToList` enumerates once and in `ORDER BY o.id` order.

Cash needs the same treatment. A storno or correction that refunds cash writes its `raport` row against its own id (`Wystaw(idNowy, …)`), not against the original's. `GotowkaDoDokumentu` on the original therefore still reports the full payment after an earlier refund. `GotowkaKorekt` sums rows of kind 'G' whose `dokument_id` belongs to a document with `idk` equal to the original. It returns 0 when the `raport` table is missing, which mirrors the guard in `GotowkaDoDokumentu`. Under the option the storno refund becomes original cash plus that (negative) sum. The `zaplata` update follows automatically because it already uses the same `gotowka`.

When everything has already been reversed, creating an empty storno document would only clutter the register. Under the option I refuse with an `InvalidOperationException`, matching the existing style of messages, when the original `kwota` is non-zero and the remaining `kwota` is zero. The check runs before `Wstaw("dokument", …)`, so nothing is written. A document whose own `kwota` is zero is not refused, so the option never blocks storno of a zero-amount document that the default path allows. The already-stornowany check by number still runs first, unchanged.

I considered making `Usun` aware of corrections too, but deleting a bill is a different operation. It already removes all positions and compensates the whole cash amount against the original, so there is nothing "remaining" to compute there, and I leave it alone. I also considered adjusting `GotowkaDoDokumentu` itself. It is public and its "sum and count for this document" meaning is probably relied on elsewhere, so the correction cash gets its own private helper.

The doc comments on `Storno` and `PozycjeDoKorekty` gain a sentence about the option. The existing comment on copying positions together with `obroty.idt` stays true and gets a remark about skipping exhausted positions.

A test should pin down four things. First, with the option off, storno and positions match today's output for a bill that has a correction. Second, with the option on, the 100 / 3 example yields -66.67 and -2. Third, two rows of the same `ind_typ` with quantities 2 and 2 and a pool of -3 yield remaining 0 and 1, and the first is dropped. Fourth, a fully corrected bill raises the new exception and inserts no document.

@@ -11,6 +11,8 @@
     private readonly Baza _baza;
     public KorektyRepo(Baza baza) => _baza = baza;
 
+    private static readonly string[] KolumnyKwot = { "kwota", "bra", "brb", "brc", "brd", "bre", "brf", "br0", "brz" };
+
     /// <summary>Gotówka wpłacona do rachunku: suma i liczba wpisów w raporcie.</summary>
     public (decimal Kwota, int Ilosc) GotowkaDoDokumentu(long idDokumentu)
     {
@@ -21,13 +23,59 @@
         return (r.Dec("kwota"), r.Int("ilosc"));
     }
 
+    /// <summary>Gotówka zaksięgowana do dokumentów korygujących (idk) danego rachunku.</summary>
+    private decimal GotowkaKorekt(long idDokumentu)
+    {
+        if (!_baza.TabelaIstnieje("raport")) return 0;
+        return _baza.Zapytanie(
+            "SELECT IFNULL(SUM(kwota),0) AS kwota FROM raport WHERE rodzaj='G' AND dokument_id IN (SELECT id FROM dokument WHERE idk=@idDokumentu AND id<>@idDokumentu)",
+            new { idDokumentu }).Rows[0].Dec("kwota");
+    }
+
+    /// <summary>Sumy kwot dokumentów korygujących (idk) danego rachunku.</summary>
+    private Dictionary<string, decimal> SumyKorekt(long idDokumentu)
+    {
+        DataRow r = _baza.Zapytanie(
+            "SELECT " + string.Join(", ", KolumnyKwot.Select(k => $"IFNULL(SUM({k}),0) AS {k}")) +
+            " FROM dokument WHERE idk=@idDokumentu AND id<>@idDokumentu",
+            new { idDokumentu }).Rows[0];
+        return KolumnyKwot.ToDictionary(k => k, k => r.Dec(k));
+    }
+
+    /// <summary>Ilości już skorygowane dokumentami korygującymi, według ind_typ.</summary>
+    private Dictionary<string, decimal> IlosciSkorygowane(long idDokumentu)
+    {
+        var pula = new Dictionary<string, decimal>();
+        foreach (DataRow r in _baza.Zapytanie(
+            "SELECT o.ind_typ, SUM(o.ilosc) AS ilosc FROM obroty o JOIN dokument d ON d.id=o.idd WHERE d.idk=@idDokumentu AND d.id<>@idDokumentu GROUP BY o.ind_typ",
+            new { idDokumentu }).Rows)
+        {
+            string klucz = r.Str("ind_typ").Trim();
+            pula[klucz] = pula.GetValueOrDefault(klucz) + r.Dec("ilosc");
+        }
+        return pula;
+    }
+
+    /// <summary>Ilość pozycji pozostała po korektach; zużywa pulę korekt w kolejności pozycji.</summary>
+    private static decimal Pozostalo(Dictionary<string, decimal> pula, string indTyp, decimal ilosc)
+    {
+        string klucz = indTyp.Trim();
+        if (!pula.TryGetValue(klucz, out decimal korekta) || korekta == 0 || Math.Sign(korekta) == Math.Sign(ilosc))
+            return ilosc;
+        decimal zuzyte = Math.Min(Math.Abs(ilosc), Math.Abs(korekta)) * Math.Sign(korekta);
+        pula[klucz] = korekta - zuzyte;
+        return ilosc + zuzyte;
+    }
+
     /// <summary>
     /// Storno rachunku: kopia dokumentu z ujemnymi ilościami i kwotami, numer "&lt;numer&gt; STORNO";
     /// nrorig, dataorig i idk wskazują oryginalny dokument. Przy korekcie kasy zwrot gotówki
-    /// jest osobnym ujemnym wpisem kasowym.
+    /// jest osobnym ujemnym wpisem kasowym. Z uwzglednijKorekty storno obejmuje tylko to,
+    /// czego nie skorygowały wcześniejsze dokumenty korygujące (kwoty, ilości i gotówka).
     /// </summary>
     /// <returns>Identyfikator dokumentu korygującego, jego numer i ewentualna korekta kasy.</returns>
-    public (long Id, string Numer, DokumentKasowy? Korekta) Storno(long idDokumentu, long idPracownika, bool korygujKase)
+    public (long Id, string Numer, DokumentKasowy? Korekta) Storno(long idDokumentu, long idPracownika, bool korygujKase,
+        bool uwzglednijKorekty = false)
     {
         DataTable d = _baza.Zapytanie("SELECT * FROM dokument WHERE id=@idDokumentu", new { idDokumentu });
         if (d.Rows.Count == 0) throw new InvalidOperationException("Dokument nie istnieje.");
@@ -46,21 +94,31 @@
             ["zaplata"] = 0m, ["przedplata"] = 0m, ["prac"] = idPracownika,
             ["nrorig"] = o.Str("sdow").Trim(), ["dataorig"] = o.Data("data"), ["idk"] = idDokumentu,
         };
-        foreach (string kol in new[] { "kwota", "bra", "brb", "brc", "brd", "bre", "brf", "br0", "brz" })
-            s[kol] = -o.Dec(kol);
+        Dictionary<string, decimal> korekty = uwzglednijKorekty ? SumyKorekt(idDokumentu) : new();
+        foreach (string kol in KolumnyKwot)
+            s[kol] = -(o.Dec(kol) + korekty.GetValueOrDefault(kol));
+        if (uwzglednijKorekty && o.Dec("kwota") != 0 && o.Dec("kwota") + korekty.GetValueOrDefault("kwota") == 0)
+            throw new InvalidOperationException("Dokument został już w całości skorygowany.");
         long idNowy = _baza.Wstaw("dokument", s);
 
-        // pozycje kopiowane są razem z powiązaniem obroty.idt
+        // pozycje kopiowane są razem z powiązaniem obroty.idt; przy uwzględnianiu korekt
+        // pozycje w całości już skorygowane są pomijane
+        Dictionary<string, decimal> pula = uwzglednijKorekty ? IlosciSkorygowane(idDokumentu) : new();
         foreach (DataRow p in _baza.Zapytanie("SELECT * FROM obroty WHERE idd=@idDokumentu ORDER BY id", new { idDokumentu }).Rows)
+        {
+            decimal ilosc = Pozostalo(pula, p.Str("ind_typ"), p.Dec("ilosc"));
+            if (uwzglednijKorekty && ilosc == 0) continue;
             _baza.Wstaw("obroty", new Dictionary<string, object?>
             {
-                ["idd"] = idNowy, ["ind_typ"] = p.Str("ind_typ"), ["ilosc"] = -p.Dec("ilosc"),
+                ["idd"] = idNowy, ["ind_typ"] = p.Str("ind_typ"), ["ilosc"] = -ilosc,
                 ["cena"] = p.Dec("cena"), ["usluga"] = p.Str("usluga"), ["idt"] = p.Long("idt"),
                 ["upust"] = p.Dec("upust"), ["cena1"] = p.Dec("cena1"),
             });
+        }
 
         DokumentKasowy? korekta = null;
         decimal gotowka = GotowkaDoDokumentu(idDokumentu).Kwota;
+        if (uwzglednijKorekty) gotowka += GotowkaKorekt(idDokumentu);
         if (korygujKase && gotowka != 0)
         {
             korekta = new KasaRepo(_baza).Wystaw(idNowy, o.Long("kod"), "G", -gotowka, "Zwrot do " + numer, idPracownika);
@@ -98,21 +156,27 @@
 
     /// <summary>
     /// Pozycje rachunku jako pozycje korekty: ilości z przeciwnym znakiem, dane usługi ze słownika slusl.
+    /// Z uwzglednijKorekty ilości pomniejszone są o wcześniejsze korekty, a pozycje w całości
+    /// skorygowane pomijane.
     /// </summary>
-    public List<PozycjaRachunku> PozycjeDoKorekty(long idDokumentu) =>
-        _baza.Zapytanie(
+    public List<PozycjaRachunku> PozycjeDoKorekty(long idDokumentu, bool uwzglednijKorekty = false)
+    {
+        Dictionary<string, decimal> pula = uwzglednijKorekty ? IlosciSkorygowane(idDokumentu) : new();
+        return _baza.Zapytanie(
             "SELECT o.*, s.vat, s.jm, s.pkwiu, s.grupa, s.id AS sid FROM obroty o LEFT JOIN slusl s ON s.ind_typ=o.ind_typ WHERE o.idd=@idDokumentu ORDER BY o.id",
             new { idDokumentu }).Rows.Cast<DataRow>()
             .Select(o => new PozycjaRachunku
             {
                 IndTyp = o.Str("ind_typ").Trim(), Nazwa = o.Str("usluga").Trim(),
-                Ilosc = -o.Dec("ilosc"), Cena = o.Dec("cena"), Upust = o.Dec("upust"),
+                Ilosc = -Pozostalo(pula, o.Str("ind_typ"), o.Dec("ilosc")), Cena = o.Dec("cena"), Upust = o.Dec("upust"),
                 Vat = o.Str("vat").Trim(), Jm = o.Str("jm").Trim(), Pkwiu = o.Str("pkwiu").Trim(),
                 Grupa = o.Str("grupa").Trim(),
                 UslugaId = o.Long("idt") != 0 ? o.Long("idt") : o.Long("sid"),
                 Korekta = 2,
             })
+            .Where(p => !uwzglednijKorekty || p.Ilosc != 0)
             .ToList();
+    }
 }
 
 /// <summary>
